The ability-score tiles in the champion info display are always arranged three across and two down, whatever area the display is asked to fill. In an area narrower than three tiles or shorter than two, the tiles overlap and spill past the edges, even when a different arrangement of the same six would fit. The display should pick an arrangement that fits the area it is given, keeping the STR to CHA reading order. Wherever three by two fits, or no full grid fits at all, tile positions must stay exactly as they are today.

Layout takes any width and height, but the grid shape is baked into it. The padding formulas subtract three box widths and two box heights, and the cursor wraps after index 2. Nothing checks whether that shape fits. When the area is narrower than three boxes or shorter than two, the corresponding padding goes negative, and since it serves as both the starting offset and the gap, the first boxes start outside the area and neighbours overlap.

The figures in the comment put three boxes at 138 and two rows at 110, so a box is 46 by 55. Take an area of 120 by 200. Today paddingX is (120-138)/6, which is -3, so the columns land at -3, 37 and 77. Each box is 46 wide, so neighbours overlap by 6 and the last one ends at 123. Meanwhile paddingY is 22 and the rows sit at 22 and 121, with plenty of vertical room going unused.

Six tiles also divide cleanly into two columns of three, a single row of six, or a single column. I want Layout to try the column counts 3, 2, 6 and 1 in that order and take the first whose boxes fit both ways. Two columns need 92 by 165, so the 120 by 200 area gets them: paddingX becomes 28/4, or 7, and paddingY becomes 35/6, or 5. The columns sit at 7 and 67 and the rows at 5, 70 and 135, all inside the area with no overlap. A short, wide area of 300 by 80 gets one row of six instead, with x running from 2 to 252 in steps of 50 and y at 12, where the present lines put the rows at -7 and 34.

Three columns has to come first, because that is what makes this safe for existing use. Whenever three by two fits, the general formulas reduce to the present ones: dividing by twice the column count gives 6, dividing by twice the row count gives 4, and the wrap still happens after index 2. At 250 by 140 the positions remain 18, 100, 182 and 7, 76. The champion info panel calls Layout with a height of 140, and at that height nothing moves. Two columns need 165 and one column needs 330, while a row of six needs a width of 276, at which three by two already fits.

I considered clamping the padding at zero instead. That would keep the first box inside the area, but the last column or row would still run off the far side, so it only shifts the problem. Scaling the boxes is another option, but it would depend on how the box draws its text, which I would have to check, and shrinking the numbers makes them harder to read. Scoring every shape by how even its spacing is would be more elaborate, and it could replace three by two in areas where that already works. A short ordered preference is predictable and easy to extend.

If no full grid fits, something still has to be placed. I fall back to the first choice, three columns, which gives the same negative padding and overlap as now. That is not pretty, but there is no correct answer for such an area, and keeping the old result avoids a surprise.

Every column count I allow divides six evenly, so there is never a ragged last row, and filling row by row keeps the STR, DEX, CON, INT, WIS, CHA order under any shape. The number six now feeds the row calculation as well as both loops, so it deserves one named constant. The wrap test becomes a check on whether the box just placed ends a row. It is also true after the last box, where moving the cursor has no effect. The header and the spacing comment describe a fixed grid, so both need rewording.

Tests should pin the 250 by 140 positions, the two examples above, and the exact boundary: 138 by 110 must still give three by two with zero padding, while 137 by 165 must give two columns. An area such as 100 by 100, where no grid fits, should match the present result.

@@ -1,7 +1,7 @@
 /*
- * Holds six ability-score tiles and arranges them in a three-by-two grid. Init fills them in a
- * fixed STR, DEX, CON, INT, WIS, CHA order from the hero's character details. Layout spreads them
- * evenly over a given area.
+ * Holds six ability-score tiles and arranges them in a grid, three by two wherever that fits. Init
+ * fills them in a fixed STR, DEX, CON, INT, WIS, CHA order from the hero's character details.
+ * Layout picks a grid shape that fits a given area and spreads the tiles evenly over it.
  */
 using CrusadersGame.GameScreen;
 using System.Collections.Generic;
@@ -16,11 +16,17 @@
         public const int BaseWidth = 250;
         public const int BaseHeight = 140;
 
+        private const int AbilityCount = 6;
+
+        // Column counts Layout may use, in order of preference. Each divides AbilityCount evenly,
+        // so every row is full.
+        private static readonly int[] columnChoices = { 3, 2, 6, 1 };
+
         private List<ChampionInfoAbilityScoreBox> abilitys = new List<ChampionInfoAbilityScoreBox>();
 
         public ChampionInfoAbilityScoreDisplay()
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < AbilityCount; i++)
             {
                 abilitys.Add(new ChampionInfoAbilityScoreBox());
                 addChild(abilitys[i]);
@@ -41,24 +47,45 @@
             abilitys[5].Init("CHA", "" + hero.Def.CharacterDetails.Cha);
         }  
 
+        // Returns the first preferred column count whose full grid fits the area. If none fits, the
+        // first choice is used anyway and the boxes overlap.
+        private static int ChooseColumns(int width, int height)
+        {
+            foreach (int columns in columnChoices)
+            {
+                int rows = AbilityCount / columns;
+
+                if (columns * ChampionInfoAbilityScoreBox.BaseWidth <= width &&
+                    rows * ChampionInfoAbilityScoreBox.BaseHeight <= height)
+                {
+                    return columns;
+                }
+            }
+
+            return columnChoices[0];
+        }
+
         public void Layout(int width, int height)
         {
+            int columns = ChooseColumns(width, height);
+            int rows = AbilityCount / columns;
+
             // Each box gets padding on both sides, so adjacent boxes sit 2*padding apart. At
-            // 250x140, paddingX=(250-138)/6=18 and paddingY=(140-110)/4=7, which gives columns at
-            // 18, 100, 182 and rows at 7 and 76.
-            int paddingX = (width - (3 * ChampionInfoAbilityScoreBox.BaseWidth)) / 6;
-            int paddingY = (height - (2 * ChampionInfoAbilityScoreBox.BaseHeight)) / 4;
+            // 250x140 the grid is three by two, paddingX=(250-138)/6=18 and paddingY=(140-110)/4=7,
+            // which gives columns at 18, 100, 182 and rows at 7 and 76.
+            int paddingX = (width - (columns * ChampionInfoAbilityScoreBox.BaseWidth)) / (2 * columns);
+            int paddingY = (height - (rows * ChampionInfoAbilityScoreBox.BaseHeight)) / (2 * rows);
 
             int offsetX = paddingX;
             int offsetY = paddingY;
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < AbilityCount; i++)
             {
                 abilitys[i].X = offsetX;
                 abilitys[i].Y = offsetY;
 
-                // After the third box the cursor wraps back to the left of the next row.
-                if (i ==2)
+                // After the last box of a row the cursor wraps back to the left of the next row.
+                if ((i + 1) % columns == 0)
                 {
                     offsetX = paddingX;
                     offsetY += ChampionInfoAbilityScoreBox.BaseHeight + (2 * paddingY);
